The binder context is far more verbose than what it does. Each of its four simple properties spells out a full getter and setter block over its backing field. The F# list type is written out with its full namespace every time it appears. PushSymbol routes its own internal bookkeeping back through the public properties, reading and assigning the current symbol several times.

I want the class trimmed so the symbol-stack logic is easy to read. Its public members, its internal fields and the serialized field layout must stay as they are. Symbol naming, pop order and the failure on popping an empty stack must behave exactly as today.

The class holds a handful of pieces of per-run state: a counter for naming symbols, the current symbol, an immutable F# list used as a stack, and two integers. Each piece except the list is exposed through a property. Every property is written as a nine-line block with braces around both accessors, although each accessor only reads or assigns its field. Four such blocks make up most of the class, and the two methods that carry the real behaviour are buried under them.

The second source of noise is the type name `Microsoft.FSharp.Collections.FSharpList<QueryBuilderSymbol>`, written out in full in the field declaration and again in PushSymbol. The file already imports `Microsoft.FSharp.Core` but not the collections namespace. Adding that import lets all three occurrences shrink to `FSharpList<QueryBuilderSymbol>`. Nothing else in the file is named `FSharpList`, so the shorter name is unambiguous.

The third point is PushSymbol itself. It assigns a fresh object to `this.Symbol`, then reaches through the property again to set its name. It reads `this.Symbol` a third time to cons it onto the list, then increments the counter with a read-add-write through `SymbolCnt`. The method is really "make a symbol named from the counter, advance the counter, push it, make it current". Building the symbol in a local and using a post-increment on `symbolCnt` says that directly. The existing comment explains that the counter advances only after the name is taken, and the post-increment expresses that in one expression. The comment then needs rewording to describe the post-increment, not a separate increment statement.

I considered auto-properties, which is the obvious way to cut the boilerplate, and rejected them. The fields `symbolCnt`, `symbol`, `intA` and `intB` are internal, so other code in the parser assembly probably reads or writes them directly; removing them could break that. The class is also `[Serializable]`, and its doc comment says the whole context is copied with the interpreter state. Field-based serialization keys on field names. Auto-properties would replace these fields with compiler-named backing fields and silently change what a copy or a stored state contains. So the fields stay exactly as declared. Only the accessor bodies become expression-bodied `get =>` and `set =>` forms, which compile to the same plain read and assignment.

I also considered making `Symbol` a value derived from the head of `symbols`, since the two pieces of state track the same thing. That would be a real behaviour change. `Symbol` has a public setter, and today setting it replaces only the current symbol without touching the stack, so a later PopSymbol still returns the previously pushed symbol. Deriving it would force a decision about what the setter does to the stack. That is out of scope for a simplification, so both pieces of state remain.

PopSymbol is already short, and I leave it alone. It takes `Head` of the list, which throws InvalidOperationException when the list is empty, and that is the exception the existing test expects. It then drops the head and makes the new head, or null, current. None of this changes, so the empty-stack failure mode is untouched.

Walking through a fresh context: `symbolCnt` starts at 0. Under the present code, the first PushSymbol creates the object, names it "m" + "0" = "m0", conses it, and sets the counter to 1. The second call yields "m1" and leaves the counter at 2. Under the new code, the first call evaluates `this.symbolCnt++` to 0 and moves the field to 1, so the name is again "m0". The symbol is consed onto the list and stored as current. The second call produces "m1" with the counter at 2. If a caller sets SymbolCnt to 5 before pushing, both versions name the first symbol "m5" and leave the counter at 6. Overflow at `int.MaxValue` wraps the same way in both, because the project is not compiled checked here and `++` and `+ 1` behave identically.

Beyond that, the order of observable effects matters only if something could see the half-built state, and nothing can. The old code stored the symbol as current before naming it, while the new code names it first and stores it last. The method runs synchronously on the context's own fields with no callbacks in between. When it returns, the list head, the current symbol and the counter hold exactly what they held before.

No caller needs to change. The interpreter is constructed with `new Context.BinderContext<QBE>()`, tests construct it the same way and call PushSymbol, PopSymbol and `Symbol` by their existing names, and the signatures are unchanged. The existing test already pins the important contract: after pushes the current symbol is "m1", popping returns "m1" and restores "m0", popping again leaves `Symbol` null, and a further pop throws InvalidOperationException. That test should pass unmodified. A useful addition would set SymbolCnt to a nonzero value first and check that the first pushed name uses that value, confirming the post-increment hands out the value before advancing.

Taken together, the class ends up roughly four fifths its current length. Every property reads as a simple field pass-through, the list type is written in a readable form, and PushSymbol states its intent in four statements. The serialized state, the internal fields, the public surface and every result a caller can observe stay exactly as they are today.

@@ -3,6 +3,7 @@
 using Mercury.Interpreting;
 using WebChemistry.MotiveQuery.Core;
 using Microsoft.FSharp.Core;
+using Microsoft.FSharp.Collections;
 
 namespace MQNLParser
 {
@@ -18,47 +19,31 @@
             internal int symbolCnt;
             public int SymbolCnt
             {
-                get{
-                    return this.symbolCnt;
-                }
-                set{
-                    this.symbolCnt = value;
-                }
+                get => this.symbolCnt;
+                set => this.symbolCnt = value;
             }
 
             internal QueryBuilderSymbol symbol;
             public QueryBuilderSymbol Symbol
             {
-                get{
-                    return this.symbol;
-                }
-                set{
-                    this.symbol = value;
-                }
+                get => this.symbol;
+                set => this.symbol = value;
             }
 
-            internal Microsoft.FSharp.Collections.FSharpList<QueryBuilderSymbol> symbols = Microsoft.FSharp.Collections.FSharpList<QueryBuilderSymbol>.Empty;
+            internal FSharpList<QueryBuilderSymbol> symbols = FSharpList<QueryBuilderSymbol>.Empty;
 
             internal int intA;
             public int IntA
             {
-                get{
-                    return this.intA;
-                }
-                set{
-                    this.intA = value;
-                }
+                get => this.intA;
+                set => this.intA = value;
             }
 
             internal int intB;
             public int IntB
             {
-                get{
-                    return this.intB;
-                }
-                set{
-                    this.intB = value;
-                }
+                get => this.intB;
+                set => this.intB = value;
             }
 
             /// <summary>
@@ -67,12 +52,12 @@
             /// </summary>
             public void PushSymbol()
             {
-                this.Symbol = new QueryBuilderSymbol();
-                this.Symbol.Name = "m" + this.SymbolCnt.ToString();
-                this.symbols = Microsoft.FSharp.Collections.FSharpList<QueryBuilderSymbol>.Cons(this.Symbol, this.symbols);
-                // The counter is incremented only after the name has been taken from it, so the
-                // first symbol gets the counter's starting value.
-                this.SymbolCnt = this.SymbolCnt + 1;
+                QueryBuilderSymbol pushed = new QueryBuilderSymbol();
+                // The post-increment hands out the counter's current value before advancing it, so
+                // the first symbol gets the counter's starting value.
+                pushed.Name = "m" + (this.symbolCnt++).ToString();
+                this.symbols = FSharpList<QueryBuilderSymbol>.Cons(pushed, this.symbols);
+                this.symbol = pushed;
             }
 
             /// <summary>
